The order in which package parts are listed follows whatever order the dictionaries holding them happen to enumerate in. Two documents with the same parts, collected in a different sequence, therefore give listings that differ, and identical images may be stored under a different name. That makes saved packages hard to compare. Callers should be able to ask the writer for an order that depends only on the part keys, with rId9 ahead of rId10. It should cover custom XML items, images, headers and footers and the other keyed parts listed here. Without asking, output must stay as it is.

Every keyed group of parts in this code except the custom XML items is walked with a plain foreach over a dictionary's Keys, and each key becomes one element through WriteAttributeElement. The order of the elements is therefore the enumeration order of the dictionary. The library makes no promise about that order. In practice it tends to follow insertion, until something is removed and its slot is reused. The listing thus records how the document was assembled as well as what it contains.

For a program that reads the package this hardly matters, because each element carries its own key and the key is what links things together. It matters to anyone who compares two saved packages, or who wants a test to check a listing as text. Two documents holding the same parts under the same keys can give different text only because one collected its parts in another sequence.

In two places the order reaches beyond the sequence of elements. In the image loop, the first key visited among identical images gives the stored part its name, so the visiting order settles an archive name as well. In the custom XML loop, each item takes its listing key from NextRevisionTag as it is visited, so the order decides which item receives which key. I state both facts in comments beside the code, because a reader could otherwise take the ordering for something purely cosmetic.

I make this an option, an internal boolean property named OrderPartsByKey that is false by default. Sorting always would be shorter, but it would alter the output of any existing save whose parts do not already enumerate in key order, including image names and custom XML keys, and nobody who relies on today's output has agreed to that. The exporter creates the writer with the parameterless constructor, so it keeps getting what it gets now unless it sets the property. It should set it before saving starts, since the property is read each time a group is walked.

The loops share one helper, ListingKeys, which accepts the key collection. With the option off it returns that same collection, so the foreach enumerates exactly what it enumerates today and nothing is copied. With the option on it copies the keys into a list, sorts the list and returns it. The alternative of replacing the dictionaries with SortedDictionary would mean changing the types of collections that are probably filled elsewhere in the class, and it would take the choice away from the caller. Sorting at the point of writing keeps the decision where the listing is produced.

A plain ordinal sort would be repeatable but awkward, because it puts rId10 ahead of rId9. ComparePartKeys therefore splits each key into a stem and its trailing digits. Stems are compared ordinally first, so the result does not depend on the culture of the machine. If the stems match, leading zeros are dropped and the shorter run of digits counts as the smaller number, with an ordinal comparison when the runs are equally long. No digits are parsed into an integer, so a very long run cannot overflow.

Take a group whose dictionary enumerates as rId10, rId9, rId2. Under the present loops the elements come out in exactly that sequence, and they still do with the option off. With it on, all three stems are rId. The digit runs are 10, 9 and 2, with lengths of two, one and one. The two single digits go first and are settled ordinally, which gives rId2, rId9, rId10. Any other insertion order of the same three keys gives the same result.

For images, suppose rId9 and rId5 hold the same bytes and rId9 was added first. Today rId9 is visited first, so the new stored part takes its name from rId9 and rId5 is pointed at it. With the option on, rId5 is visited first and the name comes from rId5 instead. Both keys are still listed and the data is still stored once; only the name is now independent of how the images were collected. This assumes that the bytes were not already recorded by an earlier group, in which case the earlier name is reused in either mode.

Some keys need care in the comparison. The keys rId5 and rId05 form the same number, so I finish with an ordinal comparison of the whole strings, which places rId05 first. Without that last step the two would compare as equal, and List.Sort is not stable, so their order could again depend on the input. A key with no digits has an empty run and sorts ahead of numbered keys with the same stem, apart from one whose digits are all zeros, where the final comparison decides and still puts the bare stem first.

The custom XML keys already sit in an array before their loop begins, so there I sort the array in place with the same comparison instead of going through the helper. Each item is still looked up by its key inside the loop, so a reordered array cannot pair a key with the wrong item. For headers and footers the sort applies within the one dictionary fetched for the given type. The option does not mix types together.

There is a limit to the reach of this. The class also has a WriteEntryValues overload that takes DictionaryEntry values and is defined elsewhere, and the option does not touch it. The summary on the property therefore promises key order only for the methods in this file. If complete listings written through that overload should be comparable too, it can call ListingKeys in the same way later, because the helper accepts any collection of strings.

A test should fill a group in two different insertion orders and check that the listings match with the option on, including a nine-and-ten pair so that a plain ordinal sort would fail. A second should use two identical images and check that the lower key names the stored part whichever was added first. A third should add custom XML items in two sequences and check that each item receives the same key. Finally, a save with the option off should be checked against the dictionary's own order, since that default is what existing callers rely on.

@@ -19,6 +19,58 @@
 {
 
 	/// <summary>
+	/// When true, the methods in this file visit part keys in key order, with trailing numbers
+	/// compared as numbers. When false (the default), they follow the dictionaries' own order.
+	/// </summary>
+	internal bool OrderPartsByKey { get; set; }
+
+	private IEnumerable<string> ListingKeys(ICollection<string> keys)
+	{
+		if (!OrderPartsByKey)
+		{
+			return keys;
+		}
+		List<string> ordered = new List<string>(keys);
+		ordered.Sort(ComparePartKeys);
+		return ordered;
+	}
+
+	/// <summary>
+	/// Orders by the text before the trailing digits, then by the number those digits form, so
+	/// rId9 comes before rId10. Only equal strings compare as equal.
+	/// </summary>
+	private static int ComparePartKeys(string left, string right)
+	{
+		int leftStem = GetStemLength(left);
+		int rightStem = GetStemLength(right);
+		int result = string.CompareOrdinal(left.Substring(0, leftStem), right.Substring(0, rightStem));
+		if (result != 0)
+		{
+			return result;
+		}
+		// Without leading zeros the longer run of digits is the larger number, so nothing has
+		// to be parsed and a long run cannot overflow.
+		string leftNumber = left.Substring(leftStem).TrimStart('0');
+		string rightNumber = right.Substring(rightStem).TrimStart('0');
+		result = leftNumber.Length.CompareTo(rightNumber.Length);
+		if (result == 0)
+		{
+			result = string.CompareOrdinal(leftNumber, rightNumber);
+		}
+		return (result != 0) ? result : string.CompareOrdinal(left, right);
+	}
+
+	private static int GetStemLength(string key)
+	{
+		int length = key.Length;
+		while (length > 0 && key[length - 1] >= '0' && key[length - 1] <= '9')
+		{
+			length--;
+		}
+		return length;
+	}
+
+	/// <summary>
 	/// Parts whose condition fails (glossary, relations flag, footnotes, numbering, endnotes,
 	/// comments, macros) get no element and use up no NextRevisionTag key.
 	/// </summary>
@@ -74,6 +126,12 @@
 			// inside the loop.
 			string[] keys = new string[document.CustomXMLContainer.GetItems().Count];
 			document.CustomXMLContainer.GetItems().Keys.CopyTo(keys, 0);
+			// Items take their NextRevisionTag keys in the order of this array, so sorting it
+			// also settles which item gets which key.
+			if (OrderPartsByKey)
+			{
+				Array.Sort<string>(keys, ComparePartKeys);
+			}
 			for (int index = 0; index < keys.Length; index++)
 			{
 				string partName = document.CustomXMLContainer.GetItems()[keys[index]].GetName();
@@ -120,7 +178,7 @@
 			return;
 		}
 		string value = string.Empty;
-		foreach (string key in entries.Keys)
+		foreach (string key in ListingKeys(entries.Keys))
 		{
 			value = entries[key];
 			WriteAttributeElement(stream, key, BookmarkStart.b(string.Empty, 9), value);
@@ -144,7 +202,9 @@
 			replacementMap = new Dictionary<string, string>();
 		}
 		string partName = string.Empty;
-		foreach (string key in images.Keys)
+		// Among identical images the first key visited names the stored part, so the visiting
+		// order settles that name as well as the order of the elements.
+		foreach (string key in ListingKeys(images.Keys))
 		{
 			ImageRecord2 image = images[key];
 			// A null image still gets an element so its key stays listed, but no data is stored
@@ -201,7 +261,7 @@
 			return;
 		}
 		Dictionary<string, HeaderFooter> dictionary = GetHeaderFooterParts()[type];
-		foreach (string key in dictionary.Keys)
+		foreach (string key in ListingKeys(dictionary.Keys))
 		{
 			if (type == HeaderFooterType.HeaderEven || type == HeaderFooterType.HeaderFirstPage || type == HeaderFooterType.HeaderOdd)
 			{
@@ -227,7 +287,7 @@
 		{
 			return;
 		}
-		foreach (string key in parts.Keys)
+		foreach (string key in ListingKeys(parts.Keys))
 		{
 			string value = parts[key];
 			WriteAttributeElement(stream, key, BookmarkStart.b(string.Empty, 16), value);
@@ -246,7 +306,7 @@
 		}
 		string value = string.Empty;
 		string name = string.Empty;
-		foreach (string key in parts.Keys)
+		foreach (string key in ListingKeys(parts.Keys))
 		{
 			DictionaryEntry dictionaryEntry = parts[key];
 			name = (string)dictionaryEntry.Key;
